Each time the calibration tool starts, the operator has to pick the scale count and units again and retype all six scale pair spacings. The form only offers its built-in defaults. For a given site these values rarely change, so retyping them is slow and invites typing mistakes.

Operators want to save the current setup to a file and load it back later. A file with a missing or unknown value should be rejected with a message and leave the form as it is. Saving should refuse spacings that auto calibration would also reject.

The form has two combo boxes and six text boxes. The combos are `cboScaleNum` with "1", "2", "4", "6", "8", "12", and `cboUnits` with "standard" and "metric". The text boxes `txtPair1` to `txtPair6` each start with the text "120". The constructor selects "4" and "standard". Nothing else ever fills these controls. Every session therefore begins from the same defaults, and an operator at a site with other spacings retypes six numbers and reselects two combos before calibrating. There is nowhere to keep a known-good setup. A single mistyped digit goes straight into `DynCalibration` through the public `scalePair` fields.

What I want is a pair of buttons, Save Setup and Load Setup, under the two existing calibration buttons. Save writes the scale count, the units and the six spacings to a plain text file the operator chooses. Load reads such a file back into the controls. I prefer explicit buttons with file dialogs over silently restoring the last setup in the constructor. The form is built directly by `Application.Run(new ControllerSetup())` and also by the window tests, which click `btnAutoCal` and `btnManualCal` and expect the constructor defaults. Reading a file during construction would make those defaults depend on what sits on disk. With buttons, nothing changes unless the operator asks.

Save has to check the spacings, and it should check them the same way auto calibration does. Today that check lives inline in `btnAutoCal_Click`. It builds an array of the six text boxes, runs `double.TryParse` on each, and at the first failure shows "Invalid Scale Pair N Spacing" and returns before any field is set. Copying that loop into the save handler would give two versions that could drift apart. So I move it into a private `TryReadSpacings(out double[] spacing)` that shows the same message and returns false. `btnAutoCal_Click` then calls it and returns early on false. The rest of that handler stays as it is: the field assignments, the two combo reads, and the construction of `DynCalibration` with `this`. The comment about "12a" in pair 3 still holds. I only reword its last phrase from "after the loop" to "after the check", because the loop now lives in the helper.

The file format is one `key=value` per line: `ScaleNum`, `Units` and `Pair1` to `Pair6`. It is new, so no saved data depends on it yet. It is readable and easy to fix in a text editor. The scale count and units are written from `SelectedItem.ToString()`, just as auto calibration reads them. The constructor always selects an item, and the combos are `DropDownList`, so `SelectedItem` cannot be cleared by typing.

Number formatting is the one trap. The text boxes are parsed with `double.TryParse` under the current culture, because that is what the existing check does. A file written on a machine that uses a decimal comma should still load on one that uses a decimal point. So the file stores spacings with the "R" format under `CultureInfo.InvariantCulture`, and load parses them with `NumberStyles.Float` under the invariant culture. When load puts a value back into a text box, it formats it with "R" under `CultureInfo.CurrentCulture`. That way the later `TryReadSpacings` call in auto calibration parses it back to the same double. This needs `System.Globalization`, and the file access needs `System.IO`, so both usings are added.

Load parses strictly. Blank lines, and any line without an '=' character, are skipped. Unknown keys are ignored, which leaves room to extend the format. A `PairN` key counts only if N parses as an integer from 1 to 6 and its value parses as a number. Otherwise that pair stays unfound. After the pass, the scale count must be present and one of the `cboScaleNum` items, the units must be present and one of the `cboUnits` items, and all six pairs must be found. If any of these fails, load shows "Invalid setup file" and touches no control. The null checks come before `Items.Contains`, so Contains is never given null.

Load changes only the controls. It never sets `scalePair1` to `scalePair6`, `scaleNum` or `units`. Those fields keep their current contract of being written only by a successful `btnAutoCal_Click`. `DynCalibration` and `vehRunCtrl` read `cs.units`, `scaleNum` and the `scalePair` fields from the form. After a load, nothing they see changes until the operator starts auto calibration, which parses the loaded text again through the shared check.

File errors are handled locally. Save catches `IOException` and `UnauthorizedAccessException` around `File.WriteAllLines` and shows "Could not save setup: " followed by the message. Load does the same around `File.ReadAllLines` with "Could not load setup: ". In both handlers, cancelling the dialog returns without doing anything. Save validates the spacings before it opens its dialog, so an operator with a typo sees the pair message at once and is not asked to pick a file first. Both dialogs are created in `using` blocks and shown with the form as owner. They share a filter constant that offers "*.txt" and "*.*".

Take one example. The operator selects "6" and "metric" and enters 96.5 in every box. Today the only way to reuse those values next session is to type them again. With the change, Save writes "ScaleNum=6", "Units=metric" and "Pair1=96.5" through "Pair6=96.5". A later Load selects "6" and "metric" and, under an English culture, fills every box with "96.5". A following auto calibration then sets `scaleNum` to 6 and each spacing to 96.5, exactly as if they had been typed.

A second example: a file with "ScaleNum=5" and otherwise valid lines. "5" is not a `cboScaleNum` item, so load shows "Invalid setup file". The combos stay at their current selections and the boxes keep their text. The same happens for a file missing "Pair4", or with "Pair4=abc". In that case `double.TryParse` fails, and `found[3]` stays false.

Layout: the two calibration buttons sit at y 255 with height 35 in a 284 by 302 client area. I place the new buttons at y 296, 120 by 25, in the same x columns of 12 and 150. I grow the client height to 333 to keep a 12 pixel margin. They take tab indices 19 and 20, after `btnAutoCal` at 18, and are added to `Controls` beside the other buttons. The header comment at the top of the file describes the form's buttons, so it gains a sentence about save and load. The fields are declared `internal` like `btnAutoCal`, so tests can reach them the same way.

A test should cover the round trip through the parsing and formatting. Writing a setup and reading it back must reproduce the combo selections and spacings. A file with an unknown scale count, an unknown unit, a missing pair or a pair number outside 1 to 6 must leave every control unchanged. Auto calibration must still stop at the first bad pair with the same message. Testing this without the dialogs probably means driving the parsing code with prepared lines, which is one more reason to keep the parse-and-apply step separate from the dialog handling.

What stays the same: manual calibration, the connect on load, the constructor defaults, the order and text of the existing validation messages, and the fields that other windows read.

@@ -3,12 +3,15 @@
  * opens a manual or an automatic calibration window. On load it creates and connects an
  * SPPController, and each button passes it to the window it opens. The auto path first checks all
  * six spacings. It then copies them and the combo choices into public fields before it creates
- * DynCalibration with this form.
+ * DynCalibration with this form. Two further buttons save the current scale count, units and
+ * spacings to a text file and load them back into the controls.
  */
 namespace WIM_Calibration
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using WIM_Controller_SPP;
 
@@ -46,6 +49,8 @@
         internal TextBox txtPair6;
         internal Button btnManualCal;
         internal Button btnAutoCal;
+        internal Button btnSaveSetup;
+        internal Button btnLoadSetup;
 
         public ControllerSetup()
         {
@@ -71,18 +76,13 @@
 
         private void btnAutoCal_Click(object sender, EventArgs e)
         {
-            TextBox[] pairs = { this.txtPair1, this.txtPair2, this.txtPair3, this.txtPair4, this.txtPair5, this.txtPair6 };
-            double[] spacing = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // Stops at the first text that is not a number. For example, "12a" in pair 3 shows
-                // "Invalid Scale Pair 3 Spacing". No field changes, because the fields are set
-                // only after the loop.
-                if (!double.TryParse(pairs[i].Text, out spacing[i]))
-                {
-                    MessageBox.Show("Invalid Scale Pair " + (i + 1) + " Spacing");
-                    return;
-                }
+            double[] spacing;
+            // Stops at the first text that is not a number. For example, "12a" in pair 3 shows
+            // "Invalid Scale Pair 3 Spacing". No field changes, because the fields are set only
+            // after the check.
+            if (!this.TryReadSpacings(out spacing))
+            {
+                return;
             }
             this.scalePair1 = spacing[0];
             this.scalePair2 = spacing[1];
@@ -95,6 +95,143 @@
             DynCalibration dynCal = new DynCalibration(this);
             dynCal.localSPP = this.localSPP;
             dynCal.Show();
+        }
+
+        private const string SetupFileFilter = "Setup files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Reads the six scale pair spacings from the text boxes. Stops at the first text that is
+        /// not a number, shows which pair is wrong and returns false.
+        /// </summary>
+        private bool TryReadSpacings(out double[] spacing)
+        {
+            TextBox[] pairs = { this.txtPair1, this.txtPair2, this.txtPair3, this.txtPair4, this.txtPair5, this.txtPair6 };
+            spacing = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!double.TryParse(pairs[i].Text, out spacing[i]))
+                {
+                    MessageBox.Show("Invalid Scale Pair " + (i + 1) + " Spacing");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void btnSaveSetup_Click(object sender, EventArgs e)
+        {
+            double[] spacing;
+            if (!this.TryReadSpacings(out spacing))
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SetupFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] lines = new string[8];
+                lines[0] = "ScaleNum=" + this.cboScaleNum.SelectedItem.ToString();
+                lines[1] = "Units=" + this.cboUnits.SelectedItem.ToString();
+                for (int i = 0; i < 6; i++)
+                {
+                    // Invariant culture, so a file saved on one machine loads on any other.
+                    lines[i + 2] = "Pair" + (i + 1) + "=" + spacing[i].ToString("R", CultureInfo.InvariantCulture);
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save setup: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save setup: " + ex.Message);
+                }
+            }
+        }
+
+        private void btnLoadSetup_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = SetupFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not load setup: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not load setup: " + ex.Message);
+                    return;
+                }
+                this.ApplySetup(lines);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo boxes and spacing text boxes from the lines of a setup file. The public
+        /// fields are not touched; auto calibration still sets them. A file with an unknown scale
+        /// count or units, or without all six spacings, changes nothing.
+        /// </summary>
+        private void ApplySetup(string[] lines)
+        {
+            string scaleNumText = null;
+            string unitsText = null;
+            double[] spacing = new double[6];
+            bool[] found = new bool[6];
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, split).Trim();
+                string value = line.Substring(split + 1).Trim();
+                int pair;
+                if (key == "ScaleNum")
+                {
+                    scaleNumText = value;
+                }
+                else if (key == "Units")
+                {
+                    unitsText = value;
+                }
+                else if (key.StartsWith("Pair") && int.TryParse(key.Substring(4), out pair) && pair >= 1 && pair <= 6)
+                {
+                    found[pair - 1] = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing[pair - 1]);
+                }
+            }
+            if (scaleNumText == null || !this.cboScaleNum.Items.Contains(scaleNumText)
+                || unitsText == null || !this.cboUnits.Items.Contains(unitsText)
+                || Array.IndexOf(found, false) >= 0)
+            {
+                MessageBox.Show("Invalid setup file");
+                return;
+            }
+            this.cboScaleNum.SelectedItem = scaleNumText;
+            this.cboUnits.SelectedItem = unitsText;
+            TextBox[] pairs = { this.txtPair1, this.txtPair2, this.txtPair3, this.txtPair4, this.txtPair5, this.txtPair6 };
+            for (int i = 0; i < 6; i++)
+            {
+                // Current culture, so TryReadSpacings parses the text back to the same value.
+                pairs[i].Text = spacing[i].ToString("R", CultureInfo.CurrentCulture);
+            }
         }
 
         private void InitializeComponent()
@@ -118,6 +255,8 @@
             this.txtPair6 = new TextBox();
             this.btnManualCal = new Button();
             this.btnAutoCal = new Button();
+            this.btnSaveSetup = new Button();
+            this.btnLoadSetup = new Button();
             this.SuspendLayout();
             // 
             // lblScaleNum
@@ -289,11 +428,33 @@
             this.btnAutoCal.UseVisualStyleBackColor = true;
             this.btnAutoCal.Click += new EventHandler(this.btnAutoCal_Click);
             // 
+            // btnSaveSetup
+            // 
+            this.btnSaveSetup.Location = new Point(12, 296);
+            this.btnSaveSetup.Name = "btnSaveSetup";
+            this.btnSaveSetup.Size = new Size(120, 25);
+            this.btnSaveSetup.TabIndex = 19;
+            this.btnSaveSetup.Text = "Save Setup...";
+            this.btnSaveSetup.UseVisualStyleBackColor = true;
+            this.btnSaveSetup.Click += new EventHandler(this.btnSaveSetup_Click);
+            // 
+            // btnLoadSetup
+            // 
+            this.btnLoadSetup.Location = new Point(150, 296);
+            this.btnLoadSetup.Name = "btnLoadSetup";
+            this.btnLoadSetup.Size = new Size(120, 25);
+            this.btnLoadSetup.TabIndex = 20;
+            this.btnLoadSetup.Text = "Load Setup...";
+            this.btnLoadSetup.UseVisualStyleBackColor = true;
+            this.btnLoadSetup.Click += new EventHandler(this.btnLoadSetup_Click);
+            // 
             // ControllerSetup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 302);
+            this.ClientSize = new Size(284, 333);
+            this.Controls.Add(this.btnLoadSetup);
+            this.Controls.Add(this.btnSaveSetup);
             this.Controls.Add(this.btnAutoCal);
             this.Controls.Add(this.btnManualCal);
             this.Controls.Add(this.txtPair6);
